In the default proposal state, every recipient and issuer property hands back the same UIState object. A caller that holds the state of one control and changes it changes every other control too, and reading any other property sets it back to ENABLED. Each property should have a state object of its own, so that controls can be held and changed independently. Repeated reads of one property on one instance must still return the same object, reset to ENABLED, and assignments must still be ignored. The serialized form of the class must not change. References taken from different properties will no longer be equal.

The class answers sixteen property reads, eight for the recipient and eight for the issuer, and each getter does the same two things: it writes ENABLED into the field uiState and returns that field. There is one such field per StateDefault, so the sixteen properties are sixteen names for one object. The comments at the top of the file say as much, and even warn that a held result is put back to ENABLED whenever another getter runs.

That warning describes a trap rather than a feature. The properties are named per control, so a caller that reads UiStateControlRecipientName reasonably expects something that belongs to the recipient name. What it gets is an object whose state field also stands for the issuer phone, the recipient city and everything else. The cause is purely the single field; nothing in the getters needs the sharing, because each one sets the state it wants before returning.

Take a caller that reads UiStateControlRecipientName into a variable a and sets a.state to some value other than ENABLED. It then reads UiStateControlIssuerPhone. Under the present code that second read writes ENABLED into the same object, so a.state is ENABLED again although nobody touched the recipient name. With an object per property, the second read writes ENABLED only into the issuer phone's object, and a.state keeps the value the caller gave it.

The leak also runs the other way. If the caller first reads RecipientUiState into r and IssuerUiState into i, then changes r.state, i.state changes with it today, because r and i are one reference. A reference comparison of the two gives true now and gives false afterwards. That comparison is the one thing a caller could notice without changing any state, so it belongs in the request, and the comments that promise equal references have to go.

I want to keep everything else about a read. Reading the same property twice on one instance returns the same reference today, and a caller may hold on to it or attach something to it, so the object has to live in a field. Building a new UIState on every read would isolate the controls as well, but it would break that identity and drop whatever else a caller had put on the object, so I reject it.

A smaller step would be two objects, one for the recipient group and one for the issuer group. That would cure the second example but not a caller that holds the recipient name while reading the recipient title. The properties are already split per control, so the state should follow the same split. RecipientUiState and IssuerUiState get their own objects too, because they are properties in their own right and there is no reason for them to alias one particular control.

The class is marked Serializable, which is what makes the storage question more than a matter of adding fifteen fields. Plain new instance fields would become part of the serialized form, and the binary formatter can refuse older data that lacks them. There may well be saved state around, so I leave uiState exactly as it is, with its name, type and initializer, and mark every new field NonSerialized. The set of fields written out is then the same as before.

Marking them NonSerialized has a consequence of its own: formatters of that kind restore an object without running its constructor or field initializers, so the new fields come back as null. Giving them initializers would work for a freshly constructed state and then fail with a null reference on the first read after deserialization. The fields therefore start empty and each object is created on the first read that needs it. That covers both routes into existence with the same code, and no deserialization callback is needed.

Because sixteen getters now need the same three steps, namely create if missing, set ENABLED and return, I put them in one small static helper that takes the field by reference. The reference parameter matters: the helper has to store the new object back into the field, or the next read would create another one. A dictionary keyed by control name would avoid the many fields, but it would bring string keys and a lookup for something the compiler can check directly.

The existing uiState field still has to serve one property, otherwise it would be kept for nothing. I give it to RecipientUiState, whose name fits it best. It goes through the same helper; the field normally already holds an object from its initializer, so the null check simply passes and the state is set as before. From outside, RecipientUiState is no different from the other fifteen.

The reset on read stays. Someone could argue that once the objects are separate, a caller's change should survive a later read of the same property. That would turn the default state into a store of caller changes, though, and its role is to report ENABLED. So if the caller from the first example reads UiStateControlRecipientName again, a.state goes back to ENABLED, exactly as it does now. The setters also stay empty, and an assigned value is still discarded.

Creating the objects on demand means that two threads reading the same property for the first time at once could each create one and end up with different references. The present eager field cannot do that. These are states for screen controls and are probably read from the user interface thread only, so I do not think a lock is justified, though it is worth knowing. In exchange, apart from the one uiState already holds, an instance creates only the objects whose properties are actually read.

Several comments become false and need rewriting along with the code: the header, the text on the field, the summary on UiStateControlRecipientName that speaks of the shared object, and the ones on RecipientUiState and IssuerUiState that promise a single reference. The summary above the issuer properties remains right that they behave like the recipient ones, but it should now say that changing one side leaves the other alone. The remark on the empty setter still holds.

A test should read all sixteen properties from one instance and check that every reference is distinct and every state is ENABLED, then read them again and check that each returns the same reference as the first time. It should change the state behind one property, read the other fifteen, and see the change survive until that property itself is read. An assignment followed by a read should give the property's own object. If UIState can be serialized, a round trip through a formatter followed by a read of all sixteen is worth having too, since that is where an empty field would show up.

@@ -1,9 +1,9 @@
 /*
  * Supplies the default UI state for the proposal screen's recipient and issuer controls. Each
- * overridden property getter writes ENABLED into one shared UIState object and returns that same
- * object. Each setter accepts a value and discards it, so assignments never change what a later
- * read reports. Because the object is shared, a caller holding the result of one getter sees its
- * state put back to ENABLED whenever any other getter on the same instance runs.
+ * overridden property has a UIState object of its own; the getter writes ENABLED into that object
+ * and returns it. Each setter accepts a value and discards it, so assignments never change what a
+ * later read reports. A caller holding the result of one getter sees its state put back to ENABLED
+ * only when the same property is read again. Reading any other property leaves it alone.
  */
 using System;
 
@@ -13,11 +13,45 @@
     public class StateDefault : ProposalRootState
     {
         /// <summary>
-        /// One UIState reused by every getter in this class. It is created once per StateDefault
-        /// instance, so two StateDefault objects never share it, but all properties of one instance
-        /// return this same reference.
+        /// The object behind RecipientUiState. It is the only state object that is serialized with
+        /// this class, so its name and type must stay as they are.
         /// </summary>
         Screens.Control.UIState.UIState uiState = new Screens.Control.UIState.UIState();
+
+        // One object for each remaining property. They are kept out of the serialized form, which
+        // means they are null after deserialization. For that reason they have no initializer here
+        // and are created by EnableControlState on the first read.
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateRecipientName;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateRecipientTitle;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateRecipientCompanyName;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateRecipientAddress;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateRecipientCity;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateRecipientZipCode;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateRecipientPhone;
+
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateIssuer;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateIssuerName;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateIssuerTitle;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateIssuerCompanyName;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateIssuerAddress;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateIssuerCity;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateIssuerZipCode;
+        [NonSerialized]
+        Screens.Control.UIState.UIState uiStateIssuerPhone;
 
         public StateDefault()
             : base()
@@ -25,15 +59,28 @@
         }
 
         /// <summary>
-        /// The getter sets ENABLED before returning. If a caller changed the shared object's state
-        /// through another property, this read reports ENABLED again.
+        /// Sets the given state object to ENABLED and returns it. The object is created and stored
+        /// in the field on first use, so later reads of the same property return the same reference.
+        /// </summary>
+        static Screens.Control.UIState.UIState EnableControlState(ref Screens.Control.UIState.UIState controlState)
+        {
+            if (controlState == null)
+            {
+                controlState = new Screens.Control.UIState.UIState();
+            }
+            controlState.state = Screens.Control.EnumState.ENABLED;
+            return controlState;
+        }
+
+        /// <summary>
+        /// The getter sets ENABLED before returning. If a caller changed the state of the object
+        /// it got from an earlier read of this property, this read reports ENABLED again.
         /// </summary>
         public override Screens.Control.UIState.UIState UiStateControlRecipientName
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateRecipientName);
             }
             // Empty setter: an assigned UIState is dropped and the field keeps its own object, so
             // writing here has no effect on any later read.
@@ -45,8 +92,7 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateRecipientTitle);
             }
             set
             {}
@@ -56,8 +102,7 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateRecipientCompanyName);
             }
             set
             {}
@@ -67,8 +112,7 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateRecipientAddress);
             }
             set
             {}
@@ -78,25 +122,23 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
-            }
-            set
-            {}
-        }
-
-
-        /// <summary>
-        /// RecipientUiState follows the same pattern as the per-control recipient properties and
-        /// hands back the very same object. Comparing its reference with the one from
-        /// UiStateControlRecipientName therefore gives true.
+                return EnableControlState(ref uiStateRecipientCity);
+            }
+            set
+            {}
+        }
+
+
+        /// <summary>
+        /// RecipientUiState follows the same pattern as the per-control recipient properties but
+        /// has its own object. Changing its state does not change the state of any single
+        /// recipient control.
         /// </summary>
         public override Screens.Control.UIState.UIState RecipientUiState 
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiState);
             }
             set
             {}        
@@ -106,8 +148,7 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateRecipientZipCode);
             }
             set
             {}
@@ -117,23 +158,21 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
-            }
-            set
-            {}
-        }
-
-        /// <summary>
-        /// The issuer properties behave exactly like the recipient ones. Nothing in this state
-        /// tells recipient controls apart from issuer controls.
+                return EnableControlState(ref uiStateRecipientPhone);
+            }
+            set
+            {}
+        }
+
+        /// <summary>
+        /// The issuer properties behave exactly like the recipient ones. Each has its own object,
+        /// so changing the state of an issuer control never touches a recipient control.
         /// </summary>
         public override Screens.Control.UIState.UIState UiStateControlIssuerName
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateIssuerName);
             }
             set
             {}
@@ -143,8 +182,7 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateIssuerTitle);
             }
             set
             {}
@@ -154,8 +192,7 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateIssuerCompanyName);
             }
             set
             {}
@@ -165,8 +202,7 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateIssuerAddress);
             }
             set
             {}
@@ -176,24 +212,22 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
-            }
-            set
-            {}
-        }
-
-
-        /// <summary>
-        /// IssuerUiState also returns the shared object. For example, reading IssuerUiState and
-        /// then RecipientUiState yields one reference, and its state is ENABLED after either read.
+                return EnableControlState(ref uiStateIssuerCity);
+            }
+            set
+            {}
+        }
+
+
+        /// <summary>
+        /// IssuerUiState also has its own object. For example, reading IssuerUiState and then
+        /// RecipientUiState yields two references, and changing one leaves the other ENABLED.
         /// </summary>
         public override Screens.Control.UIState.UIState IssuerUiState 
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateIssuer);
             }
             set
             {}        
@@ -203,8 +237,7 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateIssuerZipCode);
             }
             set
             {}
@@ -214,8 +247,7 @@
         {
             get
             {
-                uiState.state = Screens.Control.EnumState.ENABLED;
-                return uiState;
+                return EnableControlState(ref uiStateIssuerPhone);
             }
             set
             {}
